A slice built from a server result that has cell types but no formula cells carries no formula data at all, while a result without any cell types carries flags that are all false. Both mean "no formulas here", yet hasIsFormulaResult answers differently, and setRow silently drops formula flags written into the first kind. Every slice should offer values, error codes, cell types and formula flags, with missing data reading as its usual default. The three has... queries then always answer true, and debugMemorySize always reports all four grids. Values, error codes and cell types must stay the same.

The slice keeps four parallel grids, and the comment over the fields states the odd rule out: _isFormulaResult stays null when a result has cell types but no formula cells. Everything that touches the grids has to know this. debugMemorySize, getRow and setRow each test for null, and the has... methods expose the same test to callers.

The cause sits at the end of the cell-type decoding. The loop collects a true flag and an index for each cell whose type Query.isCellTypeFormula accepts, and the grid is created only if that list has something in it. When it is empty, the field keeps the null assigned before the decoding starts. The other branch, taken when there are no cell types at all, creates an all-false grid. So two results that both contain no formulas end up in different states, and the existing comment there even remarks on the difference.

This is more than untidy, because setRow writes the formula flags only if the grid exists. Writing a row with a true flag into a slice whose own result had no formula cells stores the value, the error code and the cell type but loses the flag, with no exception and no message. A slice can then hold a formula cell type while having no flag for it, which defeats a grid that exists for quick lookup.

Take a result of 2 rows and 3 columns, row-major, with knownCellTypes "UU" and knownCellTypesIndices {0, 4}. 'U' is the default type used when nothing is known, so I take it that isCellTypeFormula rejects it. Today the list stays empty, _isFormulaResult is null and hasIsFormulaResult returns false. getRow(1) makes up a fresh bool[3] of false values. Calling setRow on row 1 with flags {true, false, false} leaves no trace of the true, and a following getRow(1) again gives three false values.

With the new rule the same input produces a 2 by 3 grid of false. hasIsFormulaResult returns true, getRow(1) still gives three false values, and after that setRow call getRow(1) gives {true, false, false}. If the same result comes with an empty knownCellTypes, hasIsFormulaResult is true today and remains true, so the two kinds of formula-free result finally agree.

The smallest remedy would be to create the missing grid inside setRow when a true flag turns up. I decide against it, because the null state would live on, every reader would still need its guard, and the answer of hasIsFormulaResult would change halfway through the life of a slice. Filling the gap where the result is decoded gives one rule that holds from construction on.

The opposite direction, making the grid null whenever there are no formulas, would also be consistent, but it would spread the lost-flag problem to results without cell types. An all-false grid is the form that the code already picks for that case, through Slice<bool>.create(rows, columns, 0, false), so I use exactly that call in the formula-free branch too. I do not hand empty index and flag arrays to the sparse overload, since I would then depend on how it treats them.

Once that grid always exists, I look at whether the others can be missing. The uncompressed path passes false for allowNullSlice on both of its calls, so values and error codes are always created there. The compressed path sets _resultsErrorCodes to null only as a step before it is assigned; I want to drop that line so that nothing in the constructor suggests null is a resting state. The cell types get the same treatment ahead of their decoding, where both outcomes create a grid.

That makes the guards dead weight, and I prefer to remove them rather than leave them hinting at a state that cannot occur. getRow shrinks to four getRow calls on the grids. Its old fallback also had a trap: it filled missing cell types with '\0' rather than 'U', as its comment admits. Any future path that forgot the cell-type grid would have handed out rows with an unknown type, whereas now a forgotten grid fails at once.

createSlices loses its allowNullSlice parameter. It is private, its callers in the uncompressed path pass false, and an option to hand back null contradicts the new rule. Its loop copies rows * columns items from the source array, as its comment says, so an array that is too short still fails in Array.Copy as it does now.

The has... methods are public, so they stay, and I make them return true with documentation that says so. For error codes and cell types that probably matches what they already answer for every constructed slice; for formula flags it is the intended change. A caller that skips isFormulaResult when the query says false will now look the flag up and read false, so its outcome should be the same at the price of a lookup. Whether any caller uses the false answer as a statement that a result contains no formulas still has to be checked; it was never reliable for that, since a result without cell types already answers true.

Two other effects are worth stating. debugMemorySize now always writes a line for each of the four grids, so a result with cell types but no formulas gains the _isFormulaResult line. That grid also takes some memory, probably little, because it is created as a single default value in the same way as the one used when there are no cell types. populateUnitTestResult simply copies the error codes without asking first.

On the caller side, the query cache copies rows between slices with getRow and setRow when it expands a returned slice to a larger range, and the source there can come from a server result. Its rows keep the same content, because an all-false grid yields the same flags as the array that getRow invents today. The display code that reads values through results is not affected, as the value grid is built with the same default and the same copying.

A test should build a slice from a result with only non-formula cell types and check that hasIsFormulaResult is true and isFormulaResult is false in every cell, then write a row holding a true flag and read it back through both getRow and isFormulaResult. A second case with mixed types should show true only at the listed formula cells. I would run both in row-major and column-major form, and compressed and uncompressed, and compare values, error codes and cell types with what the present code gives.

@@ -49,8 +49,9 @@
     public class QuerySlice : ModelSlice
     {
         /// <summary>
-        /// All grids are row-major, rows × columns. _isFormulaResult stays null when a result has
-        /// cell types but no formula cells; the has... methods report such nulls.
+        /// All grids are row-major, rows × columns, and all four exist in every slice. Data that
+        /// a result does not provide reads as the default of its grid: '\0' for error codes,
+        /// 'U' for cell types and false for formula flags.
         /// </summary>
         private SliceInterface<char> _resultsErrorCodes;
         private SliceInterface<double> _results;
@@ -137,13 +138,13 @@
         }
 
         /// <summary>
-        /// Checks to see if there are error codes provided in the results.
-        /// </summary>
-        /// <returns>Returns true if <see cref="QueryResult.errorCodes"/> has data,
-        /// otherwise returns false.</returns>
+        /// Checks to see if error codes can be looked up in the slice.
+        /// </summary>
+        /// <returns>Always true. Cells without an error code in the
+        /// <see cref="QueryResult"/> read '\0'.</returns>
         public bool hasResultsErrorCodes()
         {
-            return _resultsErrorCodes != null;
+            return true;
         }
 
         /// <summary>
@@ -158,13 +159,13 @@
 
 
         /// <summary>
-        /// Checks to see if there are formula results provided in the results.
-        /// </summary>
-        /// <returns>Returns true if <see cref="QueryResult.isFormulaResult"/> has data,
-        /// otherwise returns false.</returns>
+        /// Checks to see if formula flags can be looked up in the slice.
+        /// </summary>
+        /// <returns>Always true. It does not tell whether the <see cref="QueryResult"/>
+        /// contains formula cells; without any, every flag reads false.</returns>
         public bool hasIsFormulaResult()
         {
-            return _isFormulaResult != null;
+            return true;
         }
 
         /// <summary>
@@ -178,13 +179,13 @@
         }
         
         /// <summary>
-        /// Checks to see if there are cell types provided in the results.
-        /// </summary>
-        /// <returns>Returns true if <see cref="QueryResult.resultsCellTypes"/> has data,
-        /// otherwise returns false.</returns>
+        /// Checks to see if cell types can be looked up in the slice.
+        /// </summary>
+        /// <returns>Always true. Cells without a known type in the
+        /// <see cref="QueryResult"/> read 'U'.</returns>
         public bool hasResultsCellTypes()
         {
-            return _resultsCellTypes != null;
+            return true;
         }
 
         /// <summary>
@@ -244,31 +245,23 @@
 
         public void debugMemorySize(Global.DebugMessageLevel dbgMsgLvl = Global.DebugMessageLevel.Info)
         {
-            // Logs each slice's byte size; optional slices that are null are skipped.
+            // Logs the byte size of each of the four slices.
             int totalMemSize = 0;
             int memSize = _results.getMemorySize();
             totalMemSize += memSize;
             Global.DebugMessage("   QuerySlice._results (" + _results.getTypeName() + "): " + memSize + " bytes.", dbgMsgLvl);
 
-            if (_resultsErrorCodes != null)
-            {
-                memSize = _resultsErrorCodes.getMemorySize();
-                totalMemSize += memSize;
-                Global.DebugMessage("   QuerySlice._resultsErrorCodes (" + _resultsErrorCodes.getTypeName() + "): " + memSize + " bytes.", dbgMsgLvl);
-            }
-            if (_resultsCellTypes != null)
-            {
-
-                memSize = _resultsCellTypes.getMemorySize();
-                totalMemSize += memSize;
-                Global.DebugMessage("   QuerySlice._resultsCellTypes (" + _resultsCellTypes.getTypeName() + "): " + memSize + " bytes.", dbgMsgLvl);
-            }
-            if (_isFormulaResult != null)
-            {
-                memSize = _isFormulaResult.getMemorySize();
-                totalMemSize += memSize;
-                Global.DebugMessage("   QuerySlice._isFormulaResult (" + _isFormulaResult.getTypeName() + "): " + memSize + " bytes.", dbgMsgLvl);
-            }
+            memSize = _resultsErrorCodes.getMemorySize();
+            totalMemSize += memSize;
+            Global.DebugMessage("   QuerySlice._resultsErrorCodes (" + _resultsErrorCodes.getTypeName() + "): " + memSize + " bytes.", dbgMsgLvl);
+
+            memSize = _resultsCellTypes.getMemorySize();
+            totalMemSize += memSize;
+            Global.DebugMessage("   QuerySlice._resultsCellTypes (" + _resultsCellTypes.getTypeName() + "): " + memSize + " bytes.", dbgMsgLvl);
+
+            memSize = _isFormulaResult.getMemorySize();
+            totalMemSize += memSize;
+            Global.DebugMessage("   QuerySlice._isFormulaResult (" + _isFormulaResult.getTypeName() + "): " + memSize + " bytes.", dbgMsgLvl);
         }
 
         public void populateUnitTestResult(UnitTestResult result, bool showMsgBoxOnFailedRestulsErrorCodesToString)
@@ -276,7 +269,7 @@
             if (result == null) return;
 
             // Flattens into row-major arrays; for example, row 2 of a 5-column slice starts at
-            // index 10. Error codes stay '\0' when there is no error slice.
+            // index 10.
             int resultCount = _rows * _columns;
             double[] results = new double[resultCount];
             char[] resultsErrorCodes = new char[resultCount];
@@ -285,8 +278,7 @@
                 int currIdx = i * _columns;
 
                 _results.getRow(i).CopyTo(results, currIdx);
-                if (hasResultsErrorCodes())
-                    _resultsErrorCodes.getRow(i).CopyTo(resultsErrorCodes, currIdx);
+                _resultsErrorCodes.getRow(i).CopyTo(resultsErrorCodes, currIdx);
             }
 
             result.resultString = UnitTestResult.arrayToString(results);
@@ -323,41 +315,12 @@
 
         internal override RowContentsCache.ModelSliceRow getRow(int row)
         {
-            // A missing optional slice is replaced by a default-filled array of column width ('\0'
-            // or false, not 'U'), so every row carries four arrays of equal width.
-            int currColumns = columns;
-            char[] resultsErrorCodeBits;
-            if (_resultsErrorCodes != null)
-            {
-                resultsErrorCodeBits = _resultsErrorCodes.getRow(row);
-            }
-            else
-            {
-                resultsErrorCodeBits = new char[currColumns];
-            }
-            char[] resultsCellTypeBits;
-            if (_resultsCellTypes != null)
-            {
-                resultsCellTypeBits = _resultsCellTypes.getRow(row);
-            }
-            else
-            {
-                resultsCellTypeBits = new char[currColumns];
-            }
-            bool[] isFormulaResultBits;
-            if (_isFormulaResult != null)
-            {
-                isFormulaResultBits = _isFormulaResult.getRow(row);
-            }
-            else
-            {
-                isFormulaResultBits = new bool[currColumns];
-            }
+            // All four slices exist, so every row carries four arrays of equal width.
             var mrow = new QueryCache.QuerySliceRow(
                 _results.getRow(row),
-                resultsErrorCodeBits,
-                resultsCellTypeBits,
-                isFormulaResultBits);
+                _resultsErrorCodes.getRow(row),
+                _resultsCellTypes.getRow(row),
+                _isFormulaResult.getRow(row));
 
             return mrow;
 
@@ -367,24 +330,14 @@
             int row,
             RowContentsCache.ModelSliceRow mRow)
         {
-            // Rows of any other type are ignored. Optional parts are written only when that slice
-            // exists.
+            // Rows of any other type are ignored. All four parts of a query row are written.
             var queryRow = mRow as QueryCache.QuerySliceRow;
             if (queryRow != null)
             {
                 _results.setRow(row, queryRow.resultBits);
-                if (_resultsErrorCodes != null)
-                {
-                    _resultsErrorCodes.setRow(row, queryRow.resultsErrorCodeBits);
-                }
-                if (_resultsCellTypes != null)
-                {
-                    _resultsCellTypes.setRow(row, queryRow.resultsCellTypeBits);
-                }
-                if (_isFormulaResult != null)
-                {
-                    _isFormulaResult.setRow(row, queryRow.isFormulaResultBits);
-                }
+                _resultsErrorCodes.setRow(row, queryRow.resultsErrorCodeBits);
+                _resultsCellTypes.setRow(row, queryRow.resultsCellTypeBits);
+                _isFormulaResult.setRow(row, queryRow.isFormulaResultBits);
             }
         }
 
@@ -444,8 +397,6 @@
                 {
                     _results = Slice<double>.create(rows, columns, 0, 0d);
                 }
-                _resultsErrorCodes = null;
-
                 // errorCodes holds one char per NaN, in the order of values. The loop pairs each
                 // NaN with its row-major index and stops once every code has a position. Cells
                 // without a code read '\0'.
@@ -548,21 +499,19 @@
                 // result for each return value
                 tmpResultsErrorCodes = BaseQuery.expandErrorCodes(tmpResultsValues, tmpResultsErrorCodes);
 
-                // allowNullSlice is false, so both slices are always created. The expanded codes
-                // must hold one char per cell, like the values.
+                // Both slices are always created. The expanded codes must hold one char per
+                // cell, like the values.
                 createSlices(
                     rows,
                     columns,
                     tmpResultsValues,
                     out _results,
-                    false,
                     0d);
                 createSlices(
                     rows,
                     columns,
                     tmpResultsErrorCodes.ToCharArray(),
                     out _resultsErrorCodes,
-                    false,
                     '\0');
             }
 
@@ -570,9 +519,6 @@
             // knownCellTypesIndices.
             String tmpKnownCellTypes = qr.knownCellTypes;
             Int32[] tmpKnownCellTypesIndices = qr.knownCellTypesIndices;
-
-            _resultsCellTypes = null;
-            _isFormulaResult = null;
 
             if (!tmpKnownCellTypesIndices.isNullOrEmpty() &&
                 !string.IsNullOrEmpty(tmpKnownCellTypes))
@@ -631,8 +577,8 @@
                 // Convenience feature: create _isFormulaResult for all
                 // of the backend to do a quick lookup
                 int uniqueCellTypeLength = tmpKnownCellTypes.Length;
-                // Holds true only at cells whose type Query.isCellTypeFormula accepts. It stays
-                // null when there are none.
+                // Holds true only at cells whose type Query.isCellTypeFormula accepts. When there
+                // are none, the slice still exists and every flag is false.
                 List<bool> singCellResult = new List<bool>(uniqueCellTypeLength);
                 List<int> singleRowMajorFlatIndex = new List<int>(uniqueCellTypeLength);
                 for (int i = 0; i < uniqueCellTypeLength; ++i)
@@ -653,11 +599,14 @@
                         singCellResult.ToArray(),
                         false);
                 }
+                else
+                {
+                    _isFormulaResult = Slice<bool>.create(rows, columns, 0, false);
+                }
             }
             else
             {
-                // With no cell-type data, all cells are 'U' and no cell is a formula. Here
-                // _isFormulaResult is non-null, unlike the branch above.
+                // With no cell-type data, all cells are 'U' and no cell is a formula.
                 _resultsCellTypes = Slice<char>.create(rows, columns, 0, 'U');
                 _isFormulaResult = Slice<bool>.create(rows, columns, 0, false);
             }
@@ -675,18 +624,12 @@
             int rows, int columns,
             T[] orscSliceArray,
             out SliceInterface<T> slice,
-            bool allowNullSlice = true, T defaultValue = default(T))
+            T defaultValue = default(T))
             where T : IComparable<T>
         {
             // Copies a row-major flat array one row at a time. For example, 3×4 copies elements
             // 0-3, 4-7 and 8-11 into rows 0, 1 and 2. The array must hold at least rows*columns
             // items.
-            if (allowNullSlice && orscSliceArray.isNullOrEmpty())
-            {
-                slice = null;
-                return;
-            }
-
             slice = Slice<T>.create(
                 rows, columns,
                 0, defaultValue);
